Statements added to a batch do not always run in the order they were added. A later statement joins any earlier group that accepts it, so it can overtake the statements queued in between, and the result array follows the groups rather than the order of adding. Scripts that mix UPDATE and DELETE on related rows need strict order.

Add a connection property, batch_keepstatementorder, which makes batches run and report in the order the statements were added. Setting it to any value turns it on. Without it, grouping must stay exactly as it is today.

AddBatch looks for a home for each statement by walking all the batches from the front and taking the first one whose Matches accepts the parser. It stops there, so a statement can land in a batch that was opened long before the most recent one. ExecuteBatch then runs the batches one after the other, in the order they were created. Grouping by kind is good for throughput, but it quietly moves a statement ahead of whatever was queued in between.

Take three statements: an UPDATE, then a DELETE, then a second UPDATE that the first batch accepts. Today the first UPDATE opens batch one, the DELETE opens batch two, and the second UPDATE goes back into batch one. The sizes are 2 and 1, and the run order is UPDATE, UPDATE, DELETE. If the second UPDATE depends on rows the DELETE was meant to remove first, the outcome is different from what the caller wrote.

The results shift in the same way. ExecuteBatch copies the codes into one flat array, batch by batch, so in that example slot 1 holds the code of the statement added third and slot 2 holds that of the DELETE added second. A caller who matches slot numbers to the order of adding reads the wrong entry. Later lookups by index probably follow the same flat layout, so they inherit the same confusion.

The smallest rule that repairs both is to let a statement join only the last batch. If the last one refuses it, a new batch opens at the end. No statement can then overtake another, and the flat order equals the order of adding without any extra bookkeeping. With the property set, the example gives three batches of one statement each, running UPDATE, DELETE, UPDATE, and slot 1 is the DELETE.

I consider keeping the grouping and only recording where each statement went, so that the result array could be put back in order. That would correct the slot numbers but leave the execution order wrong, which is the more serious half. It would also change what every existing caller receives. Joining only the last batch deals with the cause rather than the symptom.

It should not become the default, though. A load that alternates INSERTs between two tables probably benefits from being collected into two large batches, and under the strict rule it could fall apart into many tiny ones. Callers may rely on that grouping, so the strict order has to be asked for. A connection property suits this, since dataConnection already answers GetConnectionProperty. I treat it as a switch that is on when the value is not null, which means that even the text "false" turns it on; the comment on the constant has to say so plainly.

When to read the property matters too. Reading it for each statement would let a change in the middle of queuing mix the two rules, and then neither promise would hold. I read it only while batchCount is 0 and keep the answer in keepBatchOrder, so one run of queued statements uses one rule throughout. batchCount goes up only after batch.AddBatch returns, so if the very first statement fails to queue, the next one simply reads the property again.

The search moves into a private FindBatch, because the two rules differ only in where the walk begins. With keepBatchOrder off it starts at index 0 and returns the first match, exactly as the present loop does. With it on, it starts at the last index. When the list is empty, the start falls back to 0 and the loop body never runs, so the result is null and AddBatch opens a new batch as before. FindBatch can use batches directly, since AddBatch creates the list just above the call.

One consequence deserves a check. Under the strict rule the same UPDATE parser can end up in two separate batches, which probably share one prepared command from the cache. Batches run one at a time, and each one's codes are copied before the next begins according to the description of ExecuteBatch, so this is probably safe, but I still have to check that a batch does not close its command when it finishes. PassThroughQuery uses this class for ApplyParameterRewrites and through the PreparedColumnsResult constructor, and neither signature changes.

Tests should pin the UPDATE, DELETE, UPDATE sequence both ways: without the property the second UPDATE still takes slot 1, and with it the DELETE does. A run of consecutive statements that match each other should still form a single batch with the property on, so that strict order does not lose grouping where it is harmless. A further case should change the property after the first statement is queued and confirm that the rule in force does not switch until the queue has been cleared.

@@ -48,6 +48,18 @@
 		private ItemList<StatementBatchBase> batches;
 
 		/// <summary>
+		/// Connection property that makes batches run and report in the order the statements were
+		/// added. Any value turns it on, even "false"; only an absent property leaves it off.
+		/// </summary>
+		private const string KeepBatchOrderProperty = "batch_keepstatementorder";
+
+		/// <summary>
+		/// True when a statement may join only the last batch. AddBatch sets it from
+		/// KeepBatchOrderProperty while no statement is queued.
+		/// </summary>
+		private bool keepBatchOrder = false;
+
+		/// <summary>
 		/// Commands built by PrepareQuery, keyed by the caller's parser. Reset, CancelQuery and
 		/// ClearBatch empty this cache.
 		/// </summary>
@@ -1009,7 +1021,7 @@
 		}
 
 		/// <summary>
-		/// Adds an INSERT, UPDATE or DELETE to the first batch whose Matches accepts the parser, or
+		/// Adds an INSERT, UPDATE or DELETE to the batch that FindBatch picks, or, if it picks none,
 		/// to a new batch of that kind. Other statement types return without being counted. A parse
 		/// failure is thrown before anything is recorded.
 		/// </summary>
@@ -1024,27 +1036,13 @@
 			{
 				batches = new ItemList<StatementBatchBase>();
 			}
-			StatementBatchBase batch = null;
-			SequenceEnumerator<StatementBatchBase> enumerator = batches.m();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					StatementBatchBase current = enumerator.Current;
-					if (current.Matches(parser))
-					{
-						batch = current;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					((IDisposable)enumerator).Dispose();
-				}
-			}
+			// Read only while nothing is queued, so that one run of statements never mixes the two
+			// ways of grouping.
+			if (batchCount == 0)
+			{
+				keepBatchOrder = dataConnection.GetConnectionProperty(KeepBatchOrderProperty) != null;
+			}
+			StatementBatchBase batch = FindBatch(parser);
 			StatementType statementType = parser.GetStatementType();
 			// A non-INSERT statement with parameters and no parameterizer yet goes through
 			// PrepareQuery first, so the steps below can find a parameterizer and a cached command
@@ -1103,6 +1101,25 @@
 		}
 
 		/// <summary>
+		/// Returns the first batch whose Matches accepts the parser, or null when a new batch is
+		/// needed. With keepBatchOrder only the last batch is asked, because joining an earlier one
+		/// would run the statement ahead of those added in between.
+		/// </summary>
+		private StatementBatchBase FindBatch(SqlParser parser)
+		{
+			int first = (keepBatchOrder && batches.Ge() > 0) ? (batches.Ge() - 1) : 0;
+			for (int i = first; i < batches.Ge(); i++)
+			{
+				StatementBatchBase batch = batches.qG(i);
+				if (batch.Matches(parser))
+				{
+					return batch;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Also empties both per-parser caches, so statements prepared outside batching must be
 		/// prepared again.
 		/// </summary>
@@ -1121,7 +1138,9 @@
 		/// Runs the batches in insertion order after EnsureTransaction and copies each statement's
 		/// code into one flat array. With batch sizes 2 and 3, the first batch fills slots 0 and 1
 		/// and the second fills slots 2 to 4. batches and batchCount are kept afterwards until
-		/// ClearBatch resets them.
+		/// ClearBatch resets them. The slots follow the order in which statements were added when
+		/// keepBatchOrder is on; otherwise a statement that joined an earlier batch comes before
+		/// those added in between.
 		/// </summary>
 		public virtual int[] ExecuteBatch()
 		{
